The property descriptions for parallel processing tell users the settings are ignored when EnableBulkMode is true, but the property is called EnableBulkApiMode, so they look for a setting that does not exist. Descriptions should always show the real name of the property they depend on. The rules those texts state exist only as prose: when parallel settings count, the 1 to 40 thread range, and which null inputs still clear a field. Components need one shared answer to each of them in code. Property names, defaults and what components do today must stay as they are.

The descriptions are what a user reads beside a property while configuring a component, so a wrong name in them costs real time. The texts for EnableParallelProcessing and MaxParallelThreads both end by saying the property is ignored if you EnableBulkMode=true. The constant PROP_ENABLE_BULKMODE holds "EnableBulkApiMode". A user who follows the text searches the property grid for a name that is not there.

The cause is that each description spells the other property's name by hand inside a string literal. Nothing ties the literal to the constant, so the two can drift apart and the compiler has no opinion. The same habit shows in the field list text, which spells IgnoreFieldsIfInputNull, and in the table and query texts, which spell AccessMode. Those are right today, but only by care.

The second gap is related. These texts do more than describe: they state rules. Bulk mode overrides the parallel settings, MaxParallelThreads counts only with EnableParallelProcessing on, valid values run from 1 to 40, and a listed field is still set to null when other null inputs are ignored. All of that is prose. The header comment even says the thread range is not checked by these constants, so any component that wants to respect a rule has to type it in again.

For the names, I build the dependent texts by concatenating the name constants. Joining constant strings still gives a constant expression in C#, so every description stays a const and any use that needs a compile-time value keeps compiling. Turning them into static readonly fields or a formatting call would lose that for no benefit. The order of declaration does not matter for constants either, so a text may use a name wherever it is declared.

The numbers are different. An int constant joined to a string is not a constant expression, so I cannot build "1 to 40" from the new limits PROP_MAX_THREADS_MIN and PROP_MAX_THREADS_MAX and keep the description const. I leave the digits in the text and put a comment at the limits saying that the two go together. A second pair of string constants for the same numbers would only move the duplication.

For the rules, I put small static methods next to the constants they concern. They take plain bool, int and string values, so this class needs to know nothing about how a component reads its properties. SfConsts derives from CrmConsts, so the methods can be reached through that name as well. A separate rules class is possible, but it would split a rule from the text that promises it, and keeping those two side by side is the point.

IsParallelUsed is the base: true only when bulk mode is off and parallel processing is on. IsMaxThreadsValid accepts any number when parallel processing is not in use, because the text says the value is ignored then, and otherwise requires 1 to 40 with both ends included. GetThreadCount returns 1 when parallel processing is not in use and the configured number when it is. For a number outside the range it throws ArgumentOutOfRangeException. I prefer that to quietly pulling the value into range, since a user who asks for 64 and gets 40 would never learn why; a component that wants a friendly validation message can ask IsMaxThreadsValid first.

Take MaxParallelThreads at 64 with parallel processing on and bulk mode off. Under the present lines there is only a sentence saying valid values are 1 to 40, and nothing here can judge the 64. With the new methods IsMaxThreadsValid gives false and GetThreadCount throws with a message naming MaxParallelThreads and the limits. Switch bulk mode on and the same 64 is acceptable, with a thread count of 1. The default of 5 with parallel processing on gives 5.

IsNullWritten covers the null inputs. When IgnoreFieldsIfInputNull is false it answers true for every field, whatever the list says, which is the ignored case in the description. When it is true, only listed fields are written as null. With the list "Phone, Fax", the field Fax gives true and Email gives false. The space after the comma is why each entry is trimmed; people type lists that way. A null or empty list means no field is listed, so the answer is false.

I compare field names without regard to case, because a user typing fax for Fax surely means the same field. The code that splits this list today may be stricter, and that has to be checked before a component switches to the method. For the same reason I do not claim that anything changes at run time now: the methods do nothing until they are called, and the header comment should say so in place of its present remark about unchecked limits.

Compatibility looks simple. CrmComponentBase passes the names and descriptions to CreatePropertySafe, and it goes on compiling because every constant keeps its name and type. No property name or default value moves, so saved packages find the same properties. The visible difference is the ending of the two parallel texts, which now reads "if you set EnableBulkApiMode=True". The table, query and field list texts come out character for character as before. Whether an existing package refreshes its stored description is probably up to CreatePropertySafe, and either outcome is harmless.

A test should pin that both parallel descriptions contain PROP_ENABLE_BULKMODE and that the max threads text still contains both limits, since that is the one link the compiler cannot hold. Then the boundaries: 0 and 41 refused, 1 and 40 accepted with parallel processing in use, and all four accepted once bulk mode is on. For the null rule it should cover the option off, a listed field with stray spaces and different case, an unlisted field, and a null list.

@@ -1,9 +1,12 @@
 /*
  * Names, descriptions and defaults for properties shared by the CRM components, grouped per
- * property as name, _DESC and _DEFAULT constants. The descriptions are user-facing text, and
- * limits they mention, such as the thread range, are not checked by these constants. CrmDataConsts
- * holds the column name that the destination outputs treat specially.
+ * property as name, _DESC and _DEFAULT constants. The descriptions are user-facing text; where one
+ * depends on another property, it takes that property's name from the constant. The rules for
+ * parallel processing and for null inputs are also stated as static methods next to their
+ * constants. Nothing applies those rules by itself: a component has to call the methods.
+ * CrmDataConsts holds the column name that the destination outputs treat specially.
  */
+using System;
 using TelriTor.Common.Data;
 using TelriTor.Crm;
 
@@ -12,8 +15,8 @@
     public class CrmConsts
     {
         /// <summary>
-        /// Bulk mode is off by default; per the parallel-processing descriptions, turning it on
-        /// makes EnableParallelProcessing and MaxParallelThreads ignored.
+        /// Bulk mode is off by default; turning it on makes EnableParallelProcessing and
+        /// MaxParallelThreads ignored, which is the rule IsParallelUsed states.
         /// </summary>
         public const string PROP_ENABLE_BULKMODE = "EnableBulkApiMode";
         public const string PROP_ENABLE_BULKMODE_DESC = "Enable BULK API mode for large amount of data read / write. This mode may be slower for smaller set of data but if you have large amount of data then choose this mode to speedup data read/write operations.";
@@ -39,9 +42,30 @@
         /// ignored.
         /// </summary>
         public const string PROP_FIELDS_TO_SET_NULL_IF_INPUT_IS_NULL_DESC =
-            "Comma separated CRM entity field names which you like to set as NULL when input value is NULL. This option is ignored if IgnoreFieldsIfInputNull is not set to True.";
+            "Comma separated CRM entity field names which you like to set as NULL when input value is NULL. This option is ignored if " + PROP_IGNORE_FIELDS_IF_NULL + " is not set to True.";
 
         public const string PROP_FIELDS_TO_SET_NULL_IF_INPUT_IS_NULL_DEFAULT = "";
+
+        /// <summary>
+        /// Says whether a null input sets the given field to null. Entries of the comma separated
+        /// list are trimmed and compared without regard to case.
+        /// </summary>
+        public static bool IsNullWritten(string fieldName, bool ignoreFieldsIfNull, string fieldsToSetNull)
+        {
+            if (!ignoreFieldsIfNull)
+                return true;
+
+            if (string.IsNullOrEmpty(fieldsToSetNull))
+                return false;
+
+            foreach (string listedName in fieldsToSetNull.Split(','))
+            {
+                if (string.Equals(listedName.Trim(), fieldName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
         public const string PROP_ACCESSMODE = "AccessMode";
         public const string PROP_TABLENAME = "TableName";
@@ -49,11 +73,11 @@
         /// TableName has separate source and destination descriptions; on the source side it
         /// applies only when AccessMode=Table, as Query applies only when AccessMode=Query.
         /// </summary>
-        public const string PROP_TABLENAME_DESC_SRC = "Source object name from where you want to read data. This option only used when AccessMode=Table";
+        public const string PROP_TABLENAME_DESC_SRC = "Source object name from where you want to read data. This option only used when " + PROP_ACCESSMODE + "=Table";
         public const string PROP_TABLENAME_DESC_DEST = "Target object name where you want like to write data.";
         public const string PROP_TABLENAME_DEFAULT = "";
         public const string PROP_QUERY = "Query";
-        public const string PROP_QUERY_DESC = "Crm query to read data. This option only used when AccessMode=Query";
+        public const string PROP_QUERY_DESC = "Crm query to read data. This option only used when " + PROP_ACCESSMODE + "=Query";
         public const string PROP_QUERY_DEFAULT = "";
         public const string PROP_MAXROWS = "MaxRows";
         /// <summary>
@@ -68,14 +92,50 @@
         public const string PROP_BATCHSIZE = "BatchSize";
 
         public const string PROP_ENABLE_PARALLEL = "EnableParallelProcessing";
-        public const string PROP_ENABLE_PARALLEL_DESC = "Enables sending requests using multiple threads to speed up processing. Try to adjust MaxParallelThreads property to test performance gain. This property is ignored if you EnableBulkMode=true.";
+        public const string PROP_ENABLE_PARALLEL_DESC = "Enables sending requests using multiple threads to speed up processing. Try to adjust " + PROP_MAX_THREADS + " property to test performance gain. This property is ignored if you set " + PROP_ENABLE_BULKMODE + "=True.";
         public const bool PROP_ENABLE_PARALLEL_DEFAULT = false;
         public const string PROP_MAX_THREADS = "MaxParallelThreads";
         /// <summary>
-        /// The default of 5 lies inside the 1 to 40 range the description states.
+        /// The default of 5 lies inside the 1 to 40 range the description states. A constant text
+        /// cannot be built from int constants, so change the range here and in the limits together.
         /// </summary>
-        public const string PROP_MAX_THREADS_DESC = "Max Parallel Threads to use to process requests. This property is only valid if you set EnableParallelProcessing=True. Valid values are 1 to 40. This property is ignored if you EnableBulkMode=true.";
+        public const string PROP_MAX_THREADS_DESC = "Max Parallel Threads to use to process requests. This property is only valid if you set " + PROP_ENABLE_PARALLEL + "=True. Valid values are 1 to 40. This property is ignored if you set " + PROP_ENABLE_BULKMODE + "=True.";
         public const int PROP_MAX_THREADS_DEFAULT = 5;
+        public const int PROP_MAX_THREADS_MIN = 1;
+        public const int PROP_MAX_THREADS_MAX = 40;
+
+        /// <summary>
+        /// Says whether the parallel settings count at all: bulk mode overrides them.
+        /// </summary>
+        public static bool IsParallelUsed(bool enableBulkMode, bool enableParallel)
+        {
+            return enableParallel && !enableBulkMode;
+        }
+
+        /// <summary>
+        /// Says whether MaxParallelThreads is acceptable. Any value is while it is ignored.
+        /// </summary>
+        public static bool IsMaxThreadsValid(bool enableBulkMode, bool enableParallel, int maxThreads)
+        {
+            if (!IsParallelUsed(enableBulkMode, enableParallel))
+                return true;
+
+            return maxThreads >= PROP_MAX_THREADS_MIN && maxThreads <= PROP_MAX_THREADS_MAX;
+        }
+
+        /// <summary>
+        /// Number of threads the settings ask for: 1 when parallel processing is not used. A value
+        /// outside the valid range is refused rather than silently adjusted.
+        /// </summary>
+        public static int GetThreadCount(bool enableBulkMode, bool enableParallel, int maxThreads)
+        {
+            if (!IsMaxThreadsValid(enableBulkMode, enableParallel, maxThreads))
+                throw new ArgumentOutOfRangeException("maxThreads", maxThreads,
+                    string.Format("{0} must be from {1} to {2}.", PROP_MAX_THREADS, PROP_MAX_THREADS_MIN, PROP_MAX_THREADS_MAX));
+
+            return IsParallelUsed(enableBulkMode, enableParallel) ? maxThreads : 1;
+        }
+
         public const string PROP_INCLUDE_DELETED = "IncludeDeleted";
         public const string PROP_INCLUDE_DELETED_DESC = "Set this to true if you want to read deleted records";
         public const bool PROP_INCLUDE_DELETED_DEFAULT = false;
